Every menu test runs only in the 9x16 layout. The tour, loading window, settings, spells, units and store are each built again in the 1x2, 9x19, 9x18.5, 9x19.5 and 10x16 layouts. Only the Play button is ever tapped in those. A button wired wrongly, or a text left in English in one of them, goes unnoticed until a player with that screen finds it.

Each menu test should also run in every layout, at the screen made for it, with the same checks. The game scene it loads should be the one for that layout. The existing 9x16 cases must stay as strict as they are.

Today the paths the tests tap and read are constants: M is "Main Canvas/menu9x16/", and W, F, S, Sp and St are built from it. The comment says so plainly: these paths go through menu9x16, the layout shown at the default 1080x1920 screen. Every test but MenuLayoutByAspect calls Play.Start without a screen size, so it gets that default screen and that layout. MenuLayoutByAspect is the only test that visits other layouts. There it checks which "Main Canvas/menu…" object is active and taps "Main Window/Play". Nothing behind that button is covered in those layouts.

The cause is structural. A const cannot depend on the layout a test runs in. So the paths have to become something set per test case. xUnit builds a fresh instance of the class for each case, theory rows included. Instance fields M, W, F, S, Sp and St are therefore safe to reassign per case. Their names can stay exactly as they are, so none of the test bodies that build paths from them need to change.

A constructor points the fields at 9x16 through a small Use(aspect) method. That method sets M to "Main Canvas/menu" + aspect + "/" and derives the rest the same way the constants did. A Start(prefs, aspect) method then looks the aspect up in a table of screens, calls Play.Start(prefs, width, height) for it, and calls Use. Take Start("helper=1", "10x16") as an example. It calls Play.Start("helper=1", 1200, 1920), and W becomes "Main Canvas/menu10x16/Main Window/". Under the present lines, W is "Main Canvas/menu9x16/Main Window/" whatever the screen.

The table of screens uses the sizes MenuLayoutByAspect already pairs with each layout: 1080x1920 for 9x16, 1080x2160 for 1x2, 1080x2280 for 9x19, 1080x2220 for 9x18.5, 1080x2340 for 9x19.5, and 1200x1920 for 10x16. I take them from that test's InlineData rows, not from anywhere else. The theory rows come from a MemberData method that walks the same table, so the list of layouts exists once. The other way the file suggests is to copy six InlineData rows onto every test. That is eight copies of the same list, free to drift apart the first time a layout is added.

MenuLayoutByAspect also spells out the six layouts in an array of its own. It can walk the table instead and check that each "Main Canvas/menu" + s.Aspect is active exactly when it is the expected one. The check itself does not change. Its final tap can go through Use(aspect) and W instead of building the path by hand, which gives the same string: "Main Canvas/menu" + aspect + "/Main Window/Play".

Its InlineData rows stay as they are, sizes included. That test is about the mapping from screen size to layout. Its 1080x2400 row, which falls into no aspect range and shows the 9x16 layout, is exactly the kind of case the table of screens must not replace. So that test keeps calling Play.Start with its own sizes and only uses Use to pick the paths.

FirstStartTour needs care. It starts with Play.Start() and no prefs at all: a genuinely fresh player. I do not want to lose that case, so the Fact stays, with its body moved into a Tour method it calls. A new theory runs the same Tour in every layout, started with "helper=0". The comment in SettingsSwitches states that a key never saved reads 0. So helper=0 describes the same new player, while still letting Start pass the prefs and the screen size together. The tour's checks are unchanged in both: 18 taps, coins at 0 through the 6th tap and 500 from the 7th, the coins arrow only on the 9th, and helper saved as 1.

SceneLoadingWithProgress ends by asserting "game9x16". The menu's Play loads the game scene made for the layout, as MenuLayoutByAspect already asserts with "game" + aspect. So in the theory the last check becomes "game" + aspect. For aspect "9x19" the present line would demand "game9x16", which is wrong for that screen. The new line demands "game9x19". The earlier check that START in the levels scene loads plain "game" stays, since that scene is not per-aspect. The levels scene is reached and left through W, so it probably carries the same per-layout canvas. That is what the test will now confirm.

The remaining tests become theories over the same data and swap Play.Start(prefs) for Start(prefs, aspect) with the prefs string unchanged: SettingsSwitches, the language switch test, SpellShop, ChooseThreeSpells, UnitUpgrades and GemStore. Every assertion stays as written. The Russian texts, the spell prices, the NO COINS and NO GEMS messages, the level 10 cap with sprite "unit1Types9", and the store prices are expected to be the same in each layout. A difference in any of them is exactly what this should catch.

For the 9x16 row, each converted test makes the same Play.Start call with the same prefs at 1080x1920, the default screen. It reads the same paths it reads today, so that row is the old test.

One edge case is an aspect that is missing from the table. Start would then not call Play.Start at all. The MemberData comes from the same table, so that cannot happen through the theories. MenuLayoutByAspect never calls Start.

GemStore is the one place where state might leak between rows. StoreStandIn.Approve("gems_60") is static. If the approval outlived a test, the next layout's "unapproved purchase leaves gems at 5" check would fail. Play.Start probably resets the stand-in store along with everything else, which no existing test yet depends on across test methods, so that still has to be checked when these run.

The wanted result is that each of the six layouts is covered by every menu test, with identical expectations, and that the 9x16 results are still pinned exactly as before.

@@ -8,10 +8,44 @@
 public class MenuTests
 {
     /// <summary>
-    /// These paths go through menu9x16, the layout shown at the default 1080x1920 screen.
+    /// The screen made for each layout.
     /// </summary>
-    const string M = "Main Canvas/menu9x16/", W = M + "Main Window/", F = M + "Menus/Player Fields/";
-    const string S = W + "Settings Window/Panel/", Sp = W + "Spells Window/Panel/Spell ", St = W + "Store Window/Panel/";
+    static readonly (string Aspect, int Width, int Height)[] Screens =
+    {
+        ("9x16", 1080, 1920), ("1x2", 1080, 2160), ("9x19", 1080, 2280),
+        ("9x18.5", 1080, 2220), ("9x19.5", 1080, 2340), ("10x16", 1200, 1920),
+    };
+
+    // Every layout, so that a theory runs once in each of them.
+    public static TheoryData<string> Aspects()
+    {
+        var data = new TheoryData<string>();
+        foreach (var s in Screens) data.Add(s.Aspect);
+        return data;
+    }
+
+    /// <summary>
+    /// These paths go through the layout shown: menu9x16, the layout of the default 1080x1920
+    /// screen, until Use or Start points them at another.
+    /// </summary>
+    string M, W, F, S, Sp, St;
+
+    public MenuTests() => Use("9x16");
+
+    // Points the paths at the layout made for the aspect.
+    void Use(string aspect)
+    {
+        M = "Main Canvas/menu" + aspect + "/"; W = M + "Main Window/"; F = M + "Menus/Player Fields/";
+        S = W + "Settings Window/Panel/"; Sp = W + "Spells Window/Panel/Spell "; St = W + "Store Window/Panel/";
+    }
+
+    // Starts with the saved prefs on the screen made for the aspect, the paths going through its layout.
+    void Start(string prefs, string aspect)
+    {
+        foreach (var s in Screens)
+            if (s.Aspect == aspect) Play.Start(prefs, s.Width, s.Height);
+        Use(aspect);
+    }
 
     static string Scene => SceneManager.GetActiveScene().name;
 
@@ -28,11 +62,12 @@
     {
         Play.Start("helper=1", width, height);
         Play.Do("wait 1");
-        foreach (var a in new[] { "9x16", "1x2", "9x19", "9x18.5", "9x19.5", "10x16" })
-            Assert.Equal(a == aspect, Play.Active("Main Canvas/menu" + a));
+        foreach (var s in Screens)
+            Assert.Equal(s.Aspect == aspect, Play.Active("Main Canvas/menu" + s.Aspect));
         // The orthographic size is the same for every aspect.
         Assert.Equal(11.64f, Camera.main.orthographicSize);
-        Play.Do("tap Main Canvas/menu" + aspect + "/Main Window/Play", "wait 0.05");
+        Use(aspect);
+        Play.Do("tap " + W + "Play", "wait 0.05");
         Assert.Equal("game" + aspect, Scene);
     }
 
@@ -41,6 +76,21 @@
     public void FirstStartTour()
     {
         Play.Start();
+        Tour();
+    }
+
+    // The tour runs the same in every layout. helper=0 is what a never-saved key reads, so this is
+    // a new player too.
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void FirstStartTourInEveryLayout(string aspect)
+    {
+        Start("helper=0", aspect);
+        Tour();
+    }
+
+    void Tour()
+    {
         Play.Do("wait 1", "tap " + W + "Play");
         Assert.Equal("My king, welcome to the game!", Play.Text(M + "Helper/Text"));
         for (int i = 1; i <= 18; i++)
@@ -58,10 +108,11 @@
 
     // Levels loads "levels", whose START loads the game; the game's EXIT goes back to the menu,
     // whose Play shows the loading window, its slider and percent moving, then loads the game
-    [Fact]
-    public void SceneLoadingWithProgress()
-    {
-        Play.Start("helper=1");
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void SceneLoadingWithProgress(string aspect)
+    {
+        Start("helper=1", aspect);
         Play.Do("wait 1", "tap " + W + "Levels", "wait 1");
         Assert.True(Play.Active("Levels Control"));
         // START in the levels scene loads "game", not one of the per-aspect "game" scenes.
@@ -79,15 +130,16 @@
         // 2/3 is the slider value behind the "67%" text.
         Assert.Equal(2 / 3f, Play.Get<Slider>(M + "Load Window/Loading Slider").value, 3);
         Play.Do("wait 0.02");
-        Assert.Equal("game9x16", Scene);
+        Assert.Equal("game" + aspect, Scene);
     }
 
     // Switches save their setting (one never saved on starts OFF); music stops and starts;
     // language turns the texts Russian, and they stay so in the next scene
-    [Fact]
-    public void SettingsSwitches()
-    {
-        Play.Start("helper=1 music=1 sound=1");
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void SettingsSwitches(string aspect)
+    {
+        Start("helper=1 music=1 sound=1", aspect);
         Play.Do("wait 1", "tap " + W + "Settings", "wait 1");
         var music = Play.Get<AudioSource>("Music");
         Assert.True(music.isPlaying);
@@ -106,10 +158,11 @@
     }
 
     // The language switch starts from the saved language, so one tap on it from Russian gives English
-    [Fact]
-    public void TheLanguageSwitchStartsFromTheSavedLanguage()
-    {
-        Play.Start("helper=1 language=1");
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void TheLanguageSwitchStartsFromTheSavedLanguage(string aspect)
+    {
+        Start("helper=1 language=1", aspect);
         Play.Do("wait 1", "tap " + W + "Settings", "wait 1");
         // At language=1 the switch reads ВЫКЛ.; one tap sets language to 0 and shows ON.
         Assert.Equal("ВЫКЛ.", Play.Text(S + "Language Switch/State"));
@@ -118,12 +171,13 @@
     }
 
     // Spells open for coins or gems once the level allows, NO COINS / NO GEMS when short; levels up to MAX
-    [Fact]
-    public void SpellShop()
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void SpellShop(string aspect)
     {
         // Opening spell 1 costs 1200 coins (64200 to 63000) and spell 2 costs 20 gems. The nine
         // upgrades from level 1 to 10 then spend the remaining 63000 exactly.
-        Play.Start("helper=1 currentLevel=30 coins=64200 gems=20");
+        Start("helper=1 currentLevel=30 coins=64200 gems=20", aspect);
         Play.Do("wait 1", "tap " + W + "Spells", "wait 1");
         Assert.True(Play.Active(Sp + "3/Buy"));
         Assert.True(Play.Active(Sp + "4/Disabled"));
@@ -144,12 +198,13 @@
     }
 
     // Owned spells can be chosen, three at most: a fourth is refused with the message
-    [Fact]
-    public void ChooseThreeSpells()
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void ChooseThreeSpells(string aspect)
     {
         // Spells 1 to 4 are owned and spell 5 is not, so only spell 5's toggle is not
         // interactable.
-        Play.Start("helper=1 spell_1_level=1 spell_2_level=1 spell_3_level=1 spell_4_level=1");
+        Start("helper=1 spell_1_level=1 spell_2_level=1 spell_3_level=1 spell_4_level=1", aspect);
         Play.Do("wait 1", "tap " + W + "Spells", "wait 1");
         Assert.False(Play.Get<Toggle>(Sp + "5/Choose").interactable);
         for (int n = 1; n <= 4; n++) Play.Do("tap " + Sp + n + "/Choose");
@@ -162,10 +217,11 @@
     }
 
     // An upgrade raises its unit's level, to 10 at most, showing the cost and the unit's look
-    [Fact]
-    public void UnitUpgrades()
-    {
-        Play.Start("helper=1 unit1=3");
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void UnitUpgrades(string aspect)
+    {
+        Start("helper=1 unit1=3", aspect);
         Play.Do("wait 1", "tap " + W + "Units/Upgrade Unit2");
         Assert.Equal(3, Play.Pref("unit1"));                // a saved level is kept
         Assert.Equal((1, "400"), (Play.Pref("unit2"), Play.Text(W + "Units/Upgrade Unit2")));
@@ -176,10 +232,11 @@
     }
 
     // The store shows the app store's prices; a purchase is declined unless approved, then adds the gems
-    [Fact]
-    public void GemStore()
-    {
-        Play.Start("helper=1 gems=5");
+    [Theory]
+    [MemberData(nameof(Aspects))]
+    public void GemStore(string aspect)
+    {
+        Start("helper=1 gems=5", aspect);
         Play.Do("wait 1", "tap " + W + "Store", "wait 1");
         Assert.Equal(("USD 1,99", "USD 19,99"), (Play.Text(St + "gems_10/Price"), Play.Text(St + "gems_130/Price")));
         // An unapproved purchase leaves gems at 5; once approved, gems_60 gives 5 + 60 = 65.
